The register window can end up partly off screen. When its content grows, it re-centres on its old middle but only stops the top edge from going above 0, so the right, left and bottom edges can slide past the screen or under the taskbar.

Closing from the out-of-network state is meant to put the window back in the middle of its owner, but it only changes the startup location, which does nothing once the window is shown. Nothing reacts when the taskbar moves or the resolution changes.

The whole window should stay visible in all these cases.

The window's placement logic lives in Win_SizeChanged. Whenever the size changes, it moves Left back by half the width change and Top back by half the height change, so the window grows or shrinks around its centre. The only bound it applies afterwards is `if (this.Top < 0) this.Top = 0`. Nothing stops the right edge from passing the screen's right side, the left edge from going negative, or the bottom from sliding under the taskbar. Nothing accounts for a taskbar docked at the top, where a Top of 0 is still hidden behind it.

Here is a concrete case. Take a primary work area of 0,0 to 1920×1040 and a window at Left 1500 that grows from 400 to 500 wide. Today Left becomes 1450 and the right edge lands at 1950, so 30 pixels are cut off. A window at Top 900 growing from 200 to 300 high gets Top 850 and a bottom at 1150, well under a bottom taskbar. Both can happen when the view model switches state and the bound content changes size, because these state switches are what drive the resizes.

The second problem is in Btn_close. In the out-of-network state it sets RgState back to CanRegister and then assigns `WindowStartupLocation = CenterOwner`, with a comment saying the intent is to show the register window in the middle. WPF only reads WindowStartupLocation when the window is first shown. Assigning it on a window that is already open, which it must be since the user just clicked its close button, has no effect. So the documented intent is simply not carried out. I want to replace that assignment with real centring. Keeping it next to the new call would only suggest that it still does something.

I am introducing three private helpers next to Win_SizeChanged.

GetVisibleArea(Size) chooses the rectangle the window must stay in. If the window's centre lies on the primary screen, it returns SystemParameters.WorkArea, which excludes the taskbar. Otherwise it returns the virtual-screen rectangle built from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I considered clamping to WorkArea unconditionally, but that only describes the primary monitor. A window the user dragged to a second monitor would be yanked back to the primary on the next resize, which is worse than the current behaviour. The virtual screen is coarser, since it cannot see a taskbar on a secondary monitor, but it never teleports the window.

KeepInsideVisibleArea(Size) does the clamping. It first pulls the right and bottom edges in, and then pushes the left and top edges out. The order matters when the window is larger than the area. In that case the top-left corner wins, so the title bar (TitleBarGrid, which drives DragMove) stays reachable and the user can still move the window. It returns early when WindowState is not Normal, because while maximised or minimised Left and Top hold the restore position. It also returns early if Left or Top is NaN, which is how WPF reports a position that has not been set yet.

CenterOnOwner computes a target rectangle. When the owner is in Normal state with a real position, the target is the owner's Left, Top, ActualWidth and ActualHeight. Otherwise it is SystemParameters.WorkArea. That fallback covers no owner, a minimised owner, or a maximised owner whose Left and Top would be its restore bounds rather than where it actually is. The window is placed in the middle of the target and then clamped. One limitation remains: a maximised owner on a secondary monitor centres the dialog on the primary work area. That is still visible and usable, and getting it right would need per-monitor queries outside the standard WPF surface this file uses.

Win_SizeChanged keeps its half-delta arithmetic unchanged, so centring-around-the-middle behaves as before. It gains a guard that skips everything when the window is not in Normal state. Today, maximising fires SizeChanged and the code shifts Left and Top by half the jump in size. That corrupts the restore position, so restoring puts the window somewhere odd. After the arithmetic, the single Top clamp is replaced by a call to KeepInsideVisibleArea with e.NewSize. I pass the size explicitly rather than reading ActualWidth, so the bound is computed against the size the event reports.

With the new lines, the first example gives Left 1450 and then, because 1450 + 500 exceeds 1920, Left 1420, so the right edge sits exactly on the screen edge. The second gives Top 850 and then, because 850 + 300 exceeds 1040, Top 740. A window whose Top would go to −20 on a primary screen with a bottom taskbar still ends at 0, as today, because WorkArea.Top is 0 there. If the taskbar is at the top, the floor becomes the taskbar's bottom edge instead of 0. That is the intended change and the only place on the primary screen where the old Top bound behaves differently.

For Btn_close, suppose the owner is at 100,100 and is 1200×800, and the register window is 400×300. The window now moves to Left 500, Top 350. Today it stays wherever it was. Setting RgState first may change the content and fire SizeChanged later in layout. Because that handler shifts by half the size delta, the centre it keeps is the owner's centre we just set, so the two cooperate rather than fight.

Two more places need the clamp. At the end of Win_Loaded I call KeepInsideVisibleArea with the current ActualWidth and ActualHeight. That covers a window that opens with a remembered or owner-relative position and, after the view model picks its state, is partly off screen. I do not touch the registration-state branch above it. The call only runs after that branch and the email and code restoration have finished.

Screen layout can also change while the window is open, for example when the taskbar is moved or the resolution changes. WPF raises SystemParameters.StaticPropertyChanged with the property name for such changes. The constructor subscribes a handler that reacts to WorkArea, PrimaryScreenWidth, PrimaryScreenHeight, VirtualScreenWidth and VirtualScreenHeight. It defers the work with Dispatcher.BeginInvoke so the window is touched on its own thread once the settings have settled. It only clamps when the window is loaded and in Normal state. Because this is a static event, it holds the window alive. OnClosed therefore unsubscribes right after base.OnClosed, before the existing owner re-enable and MainViewModel reset, which keep their order. PropertyChangedEventArgs needs System.ComponentModel, so that using is added.

Setting Left or Top inside SizeChanged raises LocationChanged, not SizeChanged, so the clamp cannot recurse. RegisterHelper builds the window either bare or with MainViewModel.Instance as DataContext. Neither path depends on anything I change: the constructor signature is the same and no member other windows might use is renamed.

A test should pin down the following. A Normal window growing near the right or bottom edge ends flush with the work area. A window larger than the area keeps its top-left on screen. Maximising and restoring keeps the original restore position. Closing from RegisterOutOffNetWork centres on a Normal owner and on the work area when there is no owner. A window on a secondary monitor is not moved to the primary when it resizes.

@@ -6,6 +6,7 @@
  * RegisterEvent handler, and on close it re-enables the owner and resets MainViewModel.Instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
             // Stores this window as CurrentRegisterWin so helper code can reach the open window.
             CommonRegister.Helpers.NewRegisterBuyHelper.CurrentRegisterWin = this;
             CommonRegister.Helpers.ResourceDictionaryHelper.SetFontFamilyForWindow(this);
+            // 任务栏移动或分辨率改变时，把窗口重新放回可见区域
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private void TitleBarGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -45,6 +48,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // 静态事件会一直持有窗口，关闭时必须取消订阅
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 
             if(this.Owner != null)
             {
@@ -83,6 +89,9 @@
                 vm.RegisterCode = vm.InitRegisterCode;
                 vm.IsHasClickRegister = false;
             }
+
+            // 状态切换后窗口尺寸可能变化，确保初次显示时整个窗口都在屏幕内
+            KeepInsideVisibleArea(new Size(this.ActualWidth, this.ActualHeight));
         }
 
         private void Win_Unloaded(object sender, RoutedEventArgs e)
@@ -108,7 +117,8 @@
             {
                 vm.RgState = HelpersInternal.RegisterState.CanRegister;
                 //以视窗模式开启时  时注册窗体 显示在正中间  2016-1-20 修改
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                // WindowStartupLocation 只在第一次显示时生效，窗口已打开时需要自己计算位置
+                CenterOnOwner();
             }
             else
             {
@@ -124,6 +134,10 @@
         /// <param name="e"></param>
         private void Win_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // 最大化或最小化时 Left/Top 保存的是还原位置，不能跟着调整
+            if (this.WindowState != WindowState.Normal)
+                return;
+
             // Moving by half the size change keeps the centre fixed: width 400 to 500 with Left
             // 100 gives Left 50.
             this.Left = this.Left - (e.NewSize.Width - e.PreviousSize.Width) / 2;
@@ -131,9 +145,93 @@
             ///如果窗口的高改变了以后实时调整窗口垂直坐标，让它保证向上下两边同时缩放
             this.Top = this.Top - (e.NewSize.Height - e.PreviousSize.Height) / 2;
 
-            // Keeps the top edge from moving above the screen.
-            if (this.Top < 0)
-                this.Top = 0;
+            // Keeps every edge of the window inside the visible screen area, not just the top.
+            KeepInsideVisibleArea(e.NewSize);
+        }
+
+        /// <summary>
+        /// 取得窗口可以停留的屏幕区域：窗口中心在主屏上时使用工作区（不含任务栏），否则使用整个虚拟屏幕
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private Rect GetVisibleArea(Size size)
+        {
+            Rect primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            Point center = new Point(this.Left + size.Width / 2, this.Top + size.Height / 2);
+
+            if (primary.Contains(center))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// 把窗口限制在可见区域内
+        /// </summary>
+        /// <param name="size"></param>
+        private void KeepInsideVisibleArea(Size size)
+        {
+            if (this.WindowState != WindowState.Normal || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                return;
+
+            Rect area = GetVisibleArea(size);
+
+            if (this.Left + size.Width > area.Right)
+                this.Left = area.Right - size.Width;
+            if (this.Top + size.Height > area.Bottom)
+                this.Top = area.Bottom - size.Height;
+
+            // 窗口比可见区域还大时，优先保证左上角（标题栏）在屏幕内，方便拖动
+            if (this.Left < area.Left)
+                this.Left = area.Left;
+            if (this.Top < area.Top)
+                this.Top = area.Top;
+        }
+
+        /// <summary>
+        /// 把已经打开的窗口移动到所有者窗口中间；没有可用的所有者时移动到工作区中间
+        /// </summary>
+        private void CenterOnOwner()
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            Rect target;
+            if (this.Owner != null && this.Owner.WindowState == WindowState.Normal
+                && !double.IsNaN(this.Owner.Left) && !double.IsNaN(this.Owner.Top))
+            {
+                target = new Rect(this.Owner.Left, this.Owner.Top, this.Owner.ActualWidth, this.Owner.ActualHeight);
+            }
+            else
+            {
+                // 没有所有者、所有者最大化或最小化时，以工作区为准
+                target = SystemParameters.WorkArea;
+            }
+
+            Size size = new Size(this.ActualWidth, this.ActualHeight);
+            this.Left = target.Left + (target.Width - size.Width) / 2;
+            this.Top = target.Top + (target.Height - size.Height) / 2;
+
+            KeepInsideVisibleArea(size);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea"
+                && e.PropertyName != "PrimaryScreenWidth" && e.PropertyName != "PrimaryScreenHeight"
+                && e.PropertyName != "VirtualScreenWidth" && e.PropertyName != "VirtualScreenHeight")
+                return;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsLoaded && this.WindowState == WindowState.Normal)
+                {
+                    KeepInsideVisibleArea(new Size(this.ActualWidth, this.ActualHeight));
+                }
+            }));
         }
     }
 }
